The intro screen never actually shows. The Intro component copies the saved data into Master and then immediately calls a blocking scene load for Game, all inside OnEnable. The Animator field it exposes is never used, so any intro animation wired to it is skipped.

I want the Game scene to load in the background while the intro plays, and only switch once three things are true: loading is done, the intro has been visible for a short minimum time, and its animation has finished. There should also be an upper limit so a looping or missing animation cannot hold the player on the intro.

Master must still be fully initialised before Game becomes active. Switching the intro object off and on again must not re-read the saved data or start a second load.

Today the whole job of the component happens in one frame. OnEnable calls initData, which reads PlayerPrefs into the static Master fields and writes back a few keys. It then calls LoadComplete, which does nothing but SceneManager.LoadScene("Game"). A non-additive LoadScene replaces the current scene in the following frame, so whatever the Intro scene holds is on screen for about one frame. The public Animator _anim is declared and never touched anywhere in the class. The intent was clearly an intro that plays before the game, and the code never waits for it.

The need is a scene switch that waits. I start the load with SceneManager.LoadSceneAsync("Game") and set allowSceneActivation to false so Unity prepares the scene but does not swap it in. Each frame I check whether the switch may happen, and only then set allowSceneActivation to true. This lives in a coroutine, which needs IEnumerator from System.Collections, so that using directive becomes part of the change. AsyncOperation and LoadSceneAsync come from the two namespaces the file already imports.

I considered a simpler route: keep the blocking LoadScene and just delay it with a fixed wait. That would show the intro, but it would also waste the waiting time instead of loading Game during it. It would either cut a long animation short or pad a short one. Loading in the background and gating activation uses the intro time for real work, and the animation itself decides when it is done.

The readiness test has three parts. The first is loading. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9, so "progress >= 0.9" is the ready point; waiting for isDone would never end. The second is a minimum display time, an inspector value with a default of 1.5 seconds, so the intro does not flash when there is no animator or the animation is very short. The third is the animation: the current state on the chosen layer must not be in a transition and must have normalizedTime >= 1.

A looping state never really ends, and its normalizedTime passes 1 after the first cycle. So for a loop, "finished" means one full pass. The fallback for pathological setups is a maximum wait, with a default of 5 seconds. After that the animation condition is dropped. The load condition still holds, because activating before the scene is ready is not possible anyway.

The animator check has to be tolerant. _anim is a public field that may be unassigned, disabled, or missing a controller. In any of those cases I treat the animation as done, so the intro falls back to minimum time plus load. A layer index outside layerCount would make GetCurrentAnimatorStateInfo log an error every frame, so an out-of-range layer is treated as "done" as well. The layer is an inspector value with a default of 0, the base layer.

I measure time with Time.unscaledDeltaTime. If anything leaves Time.timeScale at 0, for example a pause state carried in from Host before it returns to the Intro scene, a scaled clock would never advance and the intro would hang. The elapsed time is kept in a field, not a coroutine local, for a reason covered next.

OnEnable runs every time the component or its GameObject is enabled, not just once. With the current code a second OnEnable would run initData again and fire another LoadScene. With background loading, a second run would also start a second coroutine polling the same operation, or start another async load. So a _started flag guards initData, and an _activated flag tells OnEnable whether waiting is still needed.

Deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not. I add an OnDisable that calls StopAllCoroutines, so both cases behave the same and re-enabling never leaves two pollers running. When the coroutine starts again it reuses the existing _loadOp instead of calling LoadSceneAsync a second time. Because the elapsed time lives in a field, the minimum and maximum times count total visible time rather than restarting.

LoadSceneAsync can return null when the scene cannot be loaded, for instance when it is missing from the build settings. In that case LoadComplete falls back to the old SceneManager.LoadScene("Game") call, so the behaviour and the error message Unity logs match today's. LoadComplete keeps its name and remains the single place where the switch is committed: it sets allowSceneActivation to true, or uses the fallback, and sets _activated.

The ordering guarantee has to survive. initData still runs synchronously at the start of the first OnEnable, before LoadSceneAsync is even called. Anything in the Game scene that reads Master in Awake or Start runs only after activation, which now happens strictly later than before. So Master is still filled when Game reads it. The header comment claims that everything runs synchronously and that the scene change is requested immediately, so I rewrite it to describe the once-only initData, the background load, and the three activation conditions. The callers are unaffected. Host returns to the game via SceneManager.LoadScene("Intro"), which creates a fresh Intro whose flags start false, so initData runs again exactly as it does now. The scene list entry for Intro keeps the class and its name.

Two examples. Say the intro has a 2-second non-looping clip and Game reaches 0.9 progress after 0.4 seconds. Today the Game scene replaces Intro in the next frame and the clip is never seen. With the change, the load is ready at 0.4 s and the minimum time is met at 1.5 s, but normalizedTime is still about 0.75 then. The switch happens on the first frame after about 2.0 s. Now take the same scene with _anim left unassigned. The animation test returns true right away, the load is ready at 0.4 s, and activation comes once _elapsed reaches 1.5 s. A 10-second looping clip would pass normalizedTime 1 only at 10 s, but after 5 s the maximum-wait rule lets activation through.

A test should pin down several things. initData runs once across a disable and enable cycle; for instance ATTENDANCEDAY is not incremented twice, which is the most visible side effect. Only one LoadSceneAsync is issued across that cycle. Activation never happens before progress reaches 0.9, nor before the minimum time. A missing animator, a missing controller, or an out-of-range layer all fall back to the minimum time. Finally, with a looping state and a fast load, activation happens at the maximum wait.

@@ -1,20 +1,53 @@
 /*
  * Copies saved player progress and settings from PlayerPrefs into the static Master fields,
- * updates the daily and attendance counters, and then loads the Game scene. Everything runs
- * synchronously in OnEnable, and initData finishes before LoadComplete, so Master is filled before
- * the scene change is requested. A few keys are also written back here: the last launch date, the
- * daily value, the attendance count, the version mark and the chosen language.
+ * updates the daily and attendance counters, and then loads the Game scene. initData runs once,
+ * synchronously, in the first OnEnable; after it the Game scene is loaded in the background while
+ * the intro animation plays, and it is only activated once loading has reached its ready point, the
+ * intro has been on screen for _minShowTime seconds and the animation has finished (or
+ * _maxWaitTime has passed). Master is therefore filled before the Game scene becomes active. A few
+ * keys are also written back here: the last launch date, the daily value, the attendance count,
+ * the version mark and the chosen language.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Intro : MonoBehaviour {
     public Animator _anim;
 
+    // Shortest time the intro stays on screen, in seconds, even when the Game scene is ready sooner.
+    public float _minShowTime = 1.5f;
+
+    // Longest time to wait for the intro animation, in seconds. After it only loading is waited for.
+    public float _maxWaitTime = 5.0f;
+
+    // Animator layer whose current state has to finish before the switch.
+    public int _animLayer = 0;
+
+    bool _started = false;
+    bool _activated = false;
+    float _elapsed = 0f;
+    AsyncOperation _loadOp = null;
+
     void OnEnable()
     {
-        initData();
-        LoadComplete();
+        // OnEnable runs again whenever the object is switched back on; the saved data is read only
+        // once, and waiting resumes on the load already under way.
+        if (!_started)
+        {
+            _started = true;
+            initData();
+        }
+
+        if (!_activated)
+            StartCoroutine(LoadGame());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines running, so stop them here as well to make
+        // sure the next OnEnable never leaves two of them waiting on the same load.
+        StopAllCoroutines();
     }
 
     void initData()
@@ -152,8 +185,69 @@
         PlayerPrefs.SetInt("LANGUAGE", Master.LANGUAGE);
     }
 
+    IEnumerator LoadGame()
+    {
+        if (_loadOp == null)
+        {
+            _loadOp = SceneManager.LoadSceneAsync("Game");
+
+            if (_loadOp == null)
+            {
+                LoadComplete();
+                yield break;
+            }
+
+            _loadOp.allowSceneActivation = false;
+        }
+
+        // Unscaled time, so a timeScale of 0 left over from the game cannot hold the intro forever.
+        while (!IsReady())
+        {
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        LoadComplete();
+    }
+
+    bool IsReady()
+    {
+        // 씬 로딩은 allowSceneActivation이 false인 동안 0.9에서 멈춘다.
+        if (_loadOp.progress < 0.9f)
+            return false;
+
+        if (_elapsed < _minShowTime)
+            return false;
+
+        if (_elapsed >= _maxWaitTime)
+            return true;
+
+        return IsAnimDone();
+    }
+
+    bool IsAnimDone()
+    {
+        if (_anim == null || !_anim.isActiveAndEnabled || _anim.runtimeAnimatorController == null)
+            return true;
+
+        if (_animLayer < 0 || _animLayer >= _anim.layerCount)
+            return true;
+
+        if (_anim.IsInTransition(_animLayer))
+            return false;
+
+        // 반복 애니메이션은 한 바퀴를 돌면 끝난 것으로 본다.
+        AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(_animLayer);
+        return info.normalizedTime >= 1f;
+    }
+
     void LoadComplete()
     {
-        SceneManager.LoadScene("Game");
+        _activated = true;
+
+        if (_loadOp != null)
+            _loadOp.allowSceneActivation = true;
+        else
+            SceneManager.LoadScene("Game");
     }
 }
